RelicProcChain repeats the same logic in several places. The DamageInfo overloads of Already and Mark each decide on their own how a null damageInfo is treated, instead of relying on their ProcChainMask twins. Inside Claim, the named pass and the enum scan each repeat the step that converts a value and records it as taken. The scan also hides its skipped names inside an inline condition. Each rule should live in one place so the two paths cannot drift apart. Every caller, and every ProcType each family receives, must stay exactly as it is today.

The class hands each effect family its own ProcType, and offers two pairs of helpers for testing and setting those flags on a proc chain. Already and Mark each come in a DamageInfo form and a ProcChainMask form. Today the DamageInfo forms are full copies of the logic, not wrappers.

Already(DamageInfo) calls Warm and then evaluates `damageInfo != null && damageInfo.procChainMask.HasProc(type)`. Already(ProcChainMask) calls Warm and evaluates `mask.HasProc(type)`. Mark(DamageInfo) calls Warm, picks either damageInfo.procChainMask or `default(ProcChainMask)`, adds the proc and returns the copy. Mark(ProcChainMask) calls Warm, adds and returns. So the null rule is written twice, in two different shapes: one short-circuits and the other substitutes an empty mask. The Warm call and the HasProc or AddProc call are each written twice as well. If someone later changes how a chain is read or marked, they have to remember both overloads.

Claim has the same kind of repetition. The named pass parses each name with `Enum.TryParse`, converts the result with `Convert.ToInt32`, and tries `used.Add`. The enum scan then converts each value with `Convert.ToInt32` and tries `used.Add` again. The "is this value still free, and if so take it" step is the single rule that keeps families from sharing a flag, and it exists in two copies. The scan's exclusion list is buried in a chained `||` comparison against four string literals, "Count", "None", "Any" and "SureProc". It reads as incidental rather than as a deliberate reserved set.

For the overloads, I route both DamageInfo forms through their ProcChainMask twins using one small private helper, MaskOf. It returns damageInfo.procChainMask, or `default(ProcChainMask)` when damageInfo is null. That is exactly the expression Mark(DamageInfo) already uses, so Mark's behaviour does not move at all. Already(DamageInfo) becomes `Already(MaskOf(damageInfo), type)`. For a null damageInfo it now asks an empty mask whether it has the proc, rather than short-circuiting. Mark(DamageInfo) already relies on `default(ProcChainMask)` having no procs set, so using the same assumption for reading keeps the answer false. The comment above Already(DamageInfo) gets a clause explaining that null is read as an empty chain.

The other direction would be to make the mask overloads call the DamageInfo ones. That is clearly worse, because it would require building a DamageInfo, a class, just to test a struct. The helper lets each pair share a single body, and keeps the null rule in one place.

One detail to check is Warm. Today both DamageInfo overloads call Warm directly. After the change they no longer do, but the mask overload they delegate to calls it first thing, and it is always reached, including for a null damageInfo. So Warm still runs on every call through either entry point. MaskOf is evaluated before that Warm, but it touches only the argument and not the properties, so the order does not matter. The family argument, such as RelicProcChain.Acid, is still evaluated before any Warm call, exactly as the comment on the properties already warns. Callers that pass a literal null, as in `Mark(null, RelicProcChain.Lightning)`, still bind to the DamageInfo overload. A struct cannot be null, so overload resolution does not change.

For Claim, I split the two passes into TryClaimNamed and TryClaimFirstFree. Both share one TryTake helper that does `used.Add(Convert.ToInt32(value))`. Claim itself becomes a short sequence: try the names, then try the scan, then fall back to the zero value. The fallback comment stays true, because that line still returns `default(ProcType)` without touching `used`.

I considered folding the two passes into a single loop over a combined candidate list, with names first and enum values second. That would obscure the difference that matters: names are parsed case-insensitively and may be missing, while the scan works on real enum values and skips the reserved names. Two small helpers with one shared taking step keep that difference visible.

The reserved names move into a static readonly HashSet<string> next to `used`, with a comment saying the scan never hands them out. The default string comparer for HashSet is ordinal and case-sensitive, which matches the `==` comparisons it replaces, so the exact same four names are skipped. Both sets are static readonly fields with initializers, and they are filled before any static field of the class is first used. Since Warm only runs on a call into the class, `reserved` is populated before the first scan. The comment on `used` still says every Claim shares it. I add that TryTake is now the only code that writes to it, which is true and is the point of the change.

Inside TryClaimNamed, the index loop becomes a foreach. Empty or null names still `continue`. A name that parses but is already taken still falls through to the next name, because the parse and TryTake sit in one condition and a false result just moves on. A parse failure also moves on. A null names array skips the pass entirely, as before. TryClaimFirstFree walks `Enum.GetValues` in the same order as before and returns the first non-reserved value that TryTake accepts.

Here are two examples. Suppose Ice is claimed while IceRing is still free. Before the change, the named loop parses "IceRing", adds its integer value to `used`, and returns it. After the change, TryClaimNamed parses "IceRing", TryTake adds the same integer, and Claim returns it. The outcome is identical, and ElementalRings and ElementalRingVoid are never looked at.

For `Already((DamageInfo)null, RelicProcChain.Acid)`, the present code calls Warm and short-circuits to false. The new code calls MaskOf, gets an empty mask, and passes it to Already(ProcChainMask). That calls Warm and asks HasProc on the empty mask, which is false. Likewise, `Mark(null, RelicProcChain.Lightning)` yields an empty mask with Lightning added, under both versions.

Nothing in Warm changes. Its order of Claim calls and their arguments stay byte for byte, so every family keeps the value it gets today, and so do the reflection-based lookups the tests perform on the property names. The existing tests around Already with a null DamageInfo, and around marked masks, already pin the overload behaviour. A useful extra check would assert that all sixteen properties are pairwise distinct after Warm, and that none of them carries one of the four reserved names. That check guards the shared TryTake path and the reserved set directly.

@@ -76,12 +76,11 @@
         }
 
         /// <summary>
-        /// A null damageInfo counts as not yet procced.
+        /// A null damageInfo is read as an empty chain, so it counts as not yet procced.
         /// </summary>
         internal static bool Already(DamageInfo damageInfo, ProcType type)
         {
-            Warm();
-            return damageInfo != null && damageInfo.procChainMask.HasProc(type);
+            return Already(MaskOf(damageInfo), type);
         }
 
         internal static bool Already(ProcChainMask mask, ProcType type)
@@ -96,10 +95,16 @@
         /// </summary>
         internal static ProcChainMask Mark(DamageInfo damageInfo, ProcType type)
         {
-            Warm();
-            ProcChainMask mask = damageInfo != null ? damageInfo.procChainMask : default(ProcChainMask);
-            mask.AddProc(type);
-            return mask;
+            return Mark(MaskOf(damageInfo), type);
+        }
+
+        /// <summary>
+        /// The chain carried by damageInfo, or an empty mask when damageInfo is null. Both DamageInfo
+        /// overloads read it through here so null is handled one way.
+        /// </summary>
+        private static ProcChainMask MaskOf(DamageInfo damageInfo)
+        {
+            return damageInfo != null ? damageInfo.procChainMask : default(ProcChainMask);
         }
 
         internal static ProcChainMask Mark(ProcChainMask mask, ProcType type)
@@ -111,45 +116,81 @@
 
         /// <summary>
         /// Integer values of every ProcType already handed out. All Claim calls share it, so no two
-        /// families receive the same value.
+        /// families receive the same value. Only TryTake writes to it.
         /// </summary>
         private static readonly HashSet<int> used = new HashSet<int>();
 
+        /// <summary>
+        /// Enum names the first-free scan never hands out. Matched by exact, case-sensitive name.
+        /// </summary>
+        private static readonly HashSet<string> reserved = new HashSet<string>
+        {
+            "Count", "None", "Any", "SureProc"
+        };
+
         private static ProcType Claim(params string[] names)
         {
-            if (names != null)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    string chosen = names[i];
-                    if (string.IsNullOrEmpty(chosen))
-                        continue;
-                    // A name that parses but whose value is already taken falls through to the
-                    // next name.
-                    if (Enum.TryParse(typeof(ProcType), chosen, true, out object parsed) && parsed is ProcType direct)
-                    {
-                        int directBit = Convert.ToInt32(direct);
-                        if (used.Add(directBit))
-                            return direct;
-                    }
-                }
-            }
-
-            foreach (ProcType procType in (ProcType[])Enum.GetValues(typeof(ProcType)))
-            {
-                string name = procType.ToString();
-                // These four names are never handed out by the scan.
-                if (name == "Count" || name == "None" || name == "Any"
-                    || name == "SureProc")
-                    continue;
-                int bit = Convert.ToInt32(procType);
-                if (used.Add(bit))
-                    return procType;
-            }
+            if (TryClaimNamed(names, out ProcType named))
+                return named;
+            if (TryClaimFirstFree(out ProcType free))
+                return free;
 
             // Reached only when every other value is taken. The zero value is returned without
             // being added to used.
             return default(ProcType);
         }
+
+        /// <summary>
+        /// Takes the first listed name whose enum value is still free. Names are matched
+        /// case-insensitively; empty, unknown or already-taken names fall through to the next one.
+        /// </summary>
+        private static bool TryClaimNamed(string[] names, out ProcType claimed)
+        {
+            if (names != null)
+            {
+                foreach (string chosen in names)
+                {
+                    if (string.IsNullOrEmpty(chosen))
+                        continue;
+                    if (Enum.TryParse(typeof(ProcType), chosen, true, out object parsed) && parsed is ProcType direct
+                        && TryTake(direct))
+                    {
+                        claimed = direct;
+                        return true;
+                    }
+                }
+            }
+
+            claimed = default(ProcType);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first value in enum order that is neither reserved nor already taken.
+        /// </summary>
+        private static bool TryClaimFirstFree(out ProcType claimed)
+        {
+            foreach (ProcType procType in (ProcType[])Enum.GetValues(typeof(ProcType)))
+            {
+                if (reserved.Contains(procType.ToString()))
+                    continue;
+                if (TryTake(procType))
+                {
+                    claimed = procType;
+                    return true;
+                }
+            }
+
+            claimed = default(ProcType);
+            return false;
+        }
+
+        /// <summary>
+        /// Records value as handed out. Returns false when another family already holds it.
+        /// </summary>
+        private static bool TryTake(ProcType value)
+        {
+            return used.Add(Convert.ToInt32(value));
+        }
     }
 }
